After reading a statically configured adaptor, callers get the subnet only as a prefix length, so anyone showing or comparing a dotted mask must convert it themselves. Offer the IPv4 mask as an address too, with none given for DHCP on a fresh object or for a prefix above 32.

When DHCP is off, Execute builds NetworkAddress from four reply bytes and then stores the next byte in CIDR. The address comes out as an IPAddress, but the subnet stays a bare number. For a prefix of 24 a caller sees 24 and has to work out 255.255.255.0 alone. That bit arithmetic is easy to get wrong for prefixes that do not end on a byte boundary, and this is where the prefix is read, so it is a sensible place to do it once.

I add a SubnetMask property of type IPAddress with a private setter, like GatewayAddress, and fill it right after CIDR is read. The mask needs no further reply byte, so the cursor i does not move and the gateway bytes are still read from the same positions. Replacing CIDR with the mask would break callers, who do rely on the prefix being 24 for a static adaptor, so both are available. I set bits one at a time from the top of each byte rather than shifting a 32-bit value, because a shift by 32 in C# leaves the value unchanged and prefix 0 would need its own case.

With the new lines, 24 gives 255.255.255.0, 20 gives 255.255.240.0, and 0 gives 0.0.0.0. CIDR is a byte, so the device could in principle send something like 40. Today that is simply stored, and it still is, but no IPv4 mask matches it. I leave SubnetMask null there instead of throwing or capping at 255.255.255.255. Clearing it first also stops a mask from an earlier Execute surviving next to an invalid prefix.

With DHCP on, the block is skipped, so SubnetMask keeps its earlier value, null on a new instance, just as the neighbouring comment says of the other fields; that comment has to name it too. Tests should pin 24, 20, 0, 32 and a value above 32, plus null for a new DHCP read, and check that the gateway still parses correctly.

@@ -35,6 +35,15 @@
         }
 
         public byte CIDR
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The subnet mask matching CIDR, or null if CIDR is above 32 or no static settings were read.
+        /// </summary>
+        public IPAddress SubnetMask
         {
             get;
             private set;
@@ -87,7 +96,7 @@
                 {
                     DHCP = false;
                 }
-                // With DHCP on, NetworkAddress, CIDR, GatewayAddress and GatewayDefined keep their
+                // With DHCP on, NetworkAddress, CIDR, SubnetMask, GatewayAddress and GatewayDefined keep their
                 // earlier values, which are null, 0 or false on a new instance.
                 if (!DHCP)
                 {
@@ -98,6 +107,15 @@
                     ad[3] = o[i++];
                     this.NetworkAddress = new IPAddress(ad);
                     CIDR = o[i++];
+                    // The mask is derived from CIDR and takes no reply bytes of its own.
+                    SubnetMask = null;
+                    if (CIDR <= 32)
+                    {
+                        byte[] mask = new byte[4];
+                        for (int bit = 0; bit < CIDR; bit++)
+                            mask[bit / 8] |= (byte)(0x80 >> (bit % 8));
+                        SubnetMask = new IPAddress(mask);
+                    }
                     ad[0] = o[i++];
                     ad[1] = o[i++];
                     ad[2] = o[i++];
